The reassembly test plays the server itself, but it stops its listener only when every check passes. If any step throws, the loopback port stays bound and the tests after it fail for an unrelated reason. That test also sends all the faults in one stream: a gap in the packet numbers, a wrong declared size and a stray command-2 packet. When it fails, it does not say which fault broke. Nothing checks a packet cut at a known point either, since the split-packet view test depends on chance. Each fault and each cut point should get its own check, and the port should always be freed.

The hand-played server lives entirely inside ReassemblyDropsBrokenPicturesAndShowsTheNextWholeOne. That test creates a TcpListener on the loopback port and calls listener.Start(). It then starts the form, clicks menuItemConnect and accepts the client in a using block. The last statement of the method is listener.Stop(), under the comment "Frees the port for the tests that follow". That statement only runs if every WaitFor and Assert inside the using block succeeds. Any failing check throws past it. The listener then stays open on `port` until the garbage collector finalises it, and the next test that calls StartServer or binds the port fails for a reason that has nothing to do with it.

The test has a second weakness. It pours five streams into one connection: stream 0 (undecodable), stream 1 with packet 1 missing, stream 2 with a wrong declared size, stream 3 (the small picture) and stream 4 with a command-2 packet from stream 5 inside it. It checks only the end state, a 60 by 40 MyImage and a packetCount of 1. If the client starts showing the gapped picture, or loses stream 4 after the foreign packet, the failure looks the same in each case. Nobody can tell which rule broke without taking the test apart by hand.

ViewKeepsShowingPicturesWhenTheSocketSplitsPackets has a similar gap. It hopes that the real server's traffic gets cut somewhere by the network stack over 300 counted pictures, but it never controls where the cut falls. A client that handles a cut in the payload but mishandles one inside the 16-byte header could pass it on a good day.

I want a single way to play the server that always frees the port. It should take the form and the accepted NetworkStream and hand them to a script. Starting the form with the same config line as today, clicking connect and accepting all go into a try block that follows listener.Start(). listener.Stop() goes into the finally. I pass the stream itself rather than a ready-made send delegate, because the split cases have to control each write. A static Send helper covers both uses. It writes every packet whole, or, given a cut point, writes the bytes before it, flushes, pauses 100 milliseconds with Thread.Sleep and then writes the rest. The pause is what makes the client's first read end at the cut. Without it the two writes would probably reach the receive buffer together. Thread.Sleep needs System.Threading, which the file does not import yet. No Timer is named unqualified here, so the import causes no ambiguity with the Windows Forms one.

The cut point only applies when it lies strictly inside the packet: greater than zero and smaller than the packet's length. With a 4096-byte full packet and a cut at 7, the first write carries the length field, the command, packetNum and one byte of total, and the second write carries the other 4089 bytes. With a cut at 16 the header arrives alone and the payload follows. With a cut at 1000 the header and 984 payload bytes come first. A last packet that is shorter than the cut is written whole. The comment on Packets shows that case: the 5000-byte example ends in a packet of 16 plus 920 bytes, which a cut at 1000 would leave intact.

I could have wrapped the existing body in a try/finally and left it as a one-off. But then every new test would copy the same listener boilerplate and the same risk. A shared helper makes the safe path the only path. The cost is that the combined test's body moves into a lambda one level deeper. Its checks stay as they are: stream 0 still has to leave imageBuf non-null with bImageUpdated false and MyImage null, and the end state is still a 60 by 40 picture with packetCount 1. I keep that test rather than replace it, because it is the only one that shows the faults following each other on one connection, including the small picture.

The end-state check now appears in several tests, so it becomes AssertOnlyTheWholePictureIsShown. It waits for MyImage, then asserts a size of 60 by 40 and a packetCount of 1u. That is exactly the pair of assertions the combined test ends with. Checking the count as well as the size matters in the new cases. A client that wrongly shows the 80 by 40 "other" picture first and the whole one second would end with the right size but a count of 2. The two pictures are read through WholePicture and OtherPicture, so every test builds them from the same file names and sizes the combined test uses. I make these instance methods because MakePicture, WaitFor and Field come from FormTestBase, and instance code can call them whether they are static or not.

The new focused tests each put one fault in front of a whole picture. The gap test removes packet 1 from the other picture's packets. The combined test already indexes packets 0, 2 and 3 of that picture, so it has at least four packets and the removal leaves a real hole. The size test sends the other picture with streamSizeError 1, so every header declares one byte more than the packets carry. The command-2 test interleaves two command-2 packets from stream 1 into stream 0. The combined test proves one foreign packet is tolerated, and two show that the client does not just skip a single intruder and then lose track.

For the cut points I use a Theory with cuts at 7, 16 and 1000. Each case sends the whole picture as stream 0 with every packet cut there, and then expects the same end state. Xunit is already imported, so Theory and InlineData need nothing new. Three fixed points cover the three places a receiver can go wrong: inside the header, on its boundary, and inside the payload.

Some edge cases come with the helper. StartForm runs inside the try, so a failure while building the form also stops the listener. AcceptTcpClient blocks until the client connects, the same as today. If connect never happens, the test hangs the way the current one would, and it does not leak the port once the test is torn down. The using block around the TcpClient stays, so the client socket still closes before the listener stops. The order is the same as today.

I also fix the comments that the change would make false. The file header says the last test plays the server itself, and now several do. The summary on Packets speaks of "the test", which should be "the tests". In the view test that relies on chance splitting I add one sentence pointing out that fixed cut points are pinned by the reassembly tests. The next reader then knows where the deterministic check lives.

Nothing a caller relies on changes. Packets keeps its signature and its defaults. The existing test keeps its name and every assertion. The config line, the port and the protocol bytes are exactly what they were. What a test run notices is three more facts and three theory cases. A failing reassembly check now names its fault and no longer leaves the port bound for whatever runs next.

@@ -2,8 +2,9 @@
  * Drives a FormStreamingClient from outside against a server on the loopback port, then checks its
  * title, its status log and private fields read through Field. Each test builds the form from a
  * config line and clicks a menu item or relies on auto start. It then polls with WaitFor, because
- * results arrive asynchronously. The last test plays the server itself and writes hand-built
- * packets, some of them malformed, to check how the client reassembles pictures.
+ * results arrive asynchronously. The reassembly tests at the end play the server themselves and
+ * write hand-built packets, some of them malformed or cut into pieces, to check how the client
+ * reassembles pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -82,7 +84,8 @@
             Click(form, "menuItemConnect");
 
             // 300 packets means many pictures went through, and no receive error may have been
-            // logged at any point.
+            // logged at any point. Where the socket cuts is left to chance here; fixed cut points
+            // are checked by the reassembly tests.
             WaitFor(() => (uint)Field(form, "packetCount") >= 300);
             Assert.DoesNotContain("data receiving error", Status());
         }
@@ -139,7 +142,7 @@
             WaitFor(() => form.Text.StartsWith("Streaming Client (Connected to 127.0.0.1"));
         }
         /// <summary>
-        /// A picture as the server splits it, with the header fields that the test may falsify.
+        /// A picture as the server splits it, with the header fields that the tests may falsify.
         /// </summary>
         private static List<byte[]> Packets(byte[] picture, ushort streamNum, ushort command = 1, int streamSizeError = 0)
         {
@@ -168,44 +171,146 @@
             }
             return packets;
         }
-        [Fact]
-        public void ReassemblyDropsBrokenPicturesAndShowsTheNextWholeOne()
+        /// <summary>
+        /// Plays the server: starts the form, connects it to a listener on the port and hands the
+        /// accepted stream to the script. The listener is stopped even when a check fails, so the
+        /// port stays free for the tests that follow.
+        /// </summary>
+        private void PlayServer(Action<FormStreamingClient, NetworkStream> script)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
-            FormStreamingClient form = StartForm(Config("1, 1, 0, 10, C:\\AVI, 0, 0"));
-            Click(form, "menuItemConnect");
-            using (TcpClient client = listener.AcceptTcpClient())
-            {
-                NetworkStream stream = client.GetStream();
-                Action<IEnumerable<byte[]>> send = packets => { foreach (byte[] packet in packets) stream.Write(packet, 0, packet.Length); };
-
+            try
+            {
+                FormStreamingClient form = StartForm(Config("1, 1, 0, 10, C:\\AVI, 0, 0"));
+                Click(form, "menuItemConnect");
+                using (TcpClient client = listener.AcceptTcpClient())
+                    script(form, client.GetStream());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+        /// <summary>
+        /// Writes the packets in order. A splitAt inside a packet writes it in two pieces with a
+        /// pause between, so the client reads the first piece on its own.
+        /// </summary>
+        private static void Send(NetworkStream stream, IEnumerable<byte[]> packets, int splitAt = 0)
+        {
+            foreach (byte[] packet in packets)
+            {
+                if (splitAt <= 0 || splitAt >= packet.Length)
+                {
+                    stream.Write(packet, 0, packet.Length);
+                    continue;
+                }
+                stream.Write(packet, 0, splitAt);
+                stream.Flush();
+                Thread.Sleep(100);
+                stream.Write(packet, splitAt, packet.Length - splitAt);
+            }
+        }
+        private byte[] WholePicture()
+        {
+            return File.ReadAllBytes(MakePicture("whole.bmp", 60, 40, Color.Navy));
+        }
+        private byte[] OtherPicture()
+        {
+            return File.ReadAllBytes(MakePicture("other.bmp", 80, 40, Color.Red));
+        }
+        /// <summary>
+        /// The 60 x 40 whole picture is on screen, and it is the only picture counted.
+        /// </summary>
+        private void AssertOnlyTheWholePictureIsShown(FormStreamingClient form)
+        {
+            WaitFor(() => Field(form, "MyImage") != null);
+            Assert.Equal(new Size(60, 40), ((Bitmap)Field(form, "MyImage")).Size);
+            Assert.Equal(1u, Field(form, "packetCount"));
+        }
+        [Fact]
+        public void ReassemblyDropsBrokenPicturesAndShowsTheNextWholeOne()
+        {
+            PlayServer((form, stream) =>
+            {
                 // Whole, but undecodable: taken, and MyImage stays null.
-                send(Packets(new byte[5000], 0));
+                Send(stream, Packets(new byte[5000], 0));
                 // A non-null imageBuf with bImageUpdated false shows that the whole buffer was
                 // taken even though it could not be decoded.
                 WaitFor(() => Field(form, "imageBuf") != null && (bool)Field(form, "bImageUpdated") == false);
                 Assert.Null(Field(form, "MyImage"));
 
-                byte[] other = File.ReadAllBytes(MakePicture("other.bmp", 80, 40, Color.Red));
+                byte[] other = OtherPicture();
                 List<byte[]> outOfSequence = Packets(other, 1);
                 // Packet 1 is left out, so stream 1 has a gap in packetNum.
-                send(new[] { outOfSequence[0], outOfSequence[2], outOfSequence[3] });
+                Send(stream, new[] { outOfSequence[0], outOfSequence[2], outOfSequence[3] });
                 // Stream 2 declares one byte more than its packets carry.
-                send(Packets(other, 2, streamSizeError: 1));
-                send(Packets(File.ReadAllBytes(MakePicture("small.bmp", 10, 10, Color.Red)), 3));
-                List<byte[]> whole = Packets(File.ReadAllBytes(MakePicture("whole.bmp", 60, 40, Color.Navy)), 4);
+                Send(stream, Packets(other, 2, streamSizeError: 1));
+                Send(stream, Packets(File.ReadAllBytes(MakePicture("small.bmp", 10, 10, Color.Red)), 3));
+                List<byte[]> whole = Packets(WholePicture(), 4);
                 // A command-2 packet from another stream goes between packets 0 and 1 of stream 4,
                 // and stream 4 must still be shown.
                 whole.Insert(1, Packets(other, 5, command: 2)[0]);
-                send(whole);
-
-                WaitFor(() => Field(form, "MyImage") != null);
-                Assert.Equal(new Size(60, 40), ((Bitmap)Field(form, "MyImage")).Size);
-                Assert.Equal(1u, Field(form, "packetCount"));
-            }
-            // Frees the port for the tests that follow.
-            listener.Stop();
+                Send(stream, whole);
+
+                AssertOnlyTheWholePictureIsShown(form);
+            });
+        }
+        [Fact]
+        public void ReassemblyDropsAPictureWithAMissingPacket()
+        {
+            PlayServer((form, stream) =>
+            {
+                // Packet 1 of stream 0 never comes, so the whole picture after it is the first shown.
+                List<byte[]> gap = Packets(OtherPicture(), 0);
+                gap.RemoveAt(1);
+                Send(stream, gap);
+                Send(stream, Packets(WholePicture(), 1));
+
+                AssertOnlyTheWholePictureIsShown(form);
+            });
+        }
+        [Fact]
+        public void ReassemblyDropsAPictureWhoseDeclaredSizeIsWrong()
+        {
+            PlayServer((form, stream) =>
+            {
+                // Stream 0 declares one byte more than its packets carry.
+                Send(stream, Packets(OtherPicture(), 0, streamSizeError: 1));
+                Send(stream, Packets(WholePicture(), 1));
+
+                AssertOnlyTheWholePictureIsShown(form);
+            });
+        }
+        [Fact]
+        public void ReassemblyShowsAPictureWithCommandTwoPacketsBetweenItsPackets()
+        {
+            PlayServer((form, stream) =>
+            {
+                // Two command-2 packets from stream 1 land inside stream 0, after its packets 0 and 1.
+                List<byte[]> foreign = Packets(OtherPicture(), 1, command: 2);
+                List<byte[]> whole = Packets(WholePicture(), 0);
+                whole.Insert(2, foreign[1]);
+                whole.Insert(1, foreign[0]);
+                Send(stream, whole);
+
+                AssertOnlyTheWholePictureIsShown(form);
+            });
+        }
+        [Theory]
+        [InlineData(7)]
+        [InlineData(16)]
+        [InlineData(1000)]
+        public void ReassemblyJoinsPacketsThatArriveInPieces(int splitAt)
+        {
+            PlayServer((form, stream) =>
+            {
+                // Every packet comes in two writes, cut inside the header (7), right after it (16)
+                // or inside the payload (1000).
+                Send(stream, Packets(WholePicture(), 0), splitAt);
+
+                AssertOnlyTheWholePictureIsShown(form);
+            });
         }
     }
 }
